The HUD's near-limit values look only at how far the ship's temperature is from a module's next thermal limit. A ship that is cooling away from a hot limit still gets the heat warning, and a module with a narrow work band can show near heat and near cold together, with no hint which one matters. Let a caller supply an earlier ship temperature, so that only the limit being approached is reported. A steady temperature, or an unusable earlier one, should keep both sides. Callers that supply nothing must get exactly today's values.

The near-limit values come from two independent checks per module. `hotLimit` is the upper work edge while the temperature is below it and the critical edge otherwise, and `coldLimit` mirrors that. `NearHeatK` is set when the hot limit lies above the temperature by at most `NearLimitK`, and `NearColdK` likewise for the cold limit. Both depend on `temperatureK` alone, so the direction in which the ship's temperature is moving plays no part.

Two weak results follow. Take a module with a work band from 295 K to 303 K and a ship at 299 K: the hot limit is 4 K away and the cold limit is 4 K away, so both values are set and the pilot cannot tell whether to heat or to cool. Take another with an upper work edge at 300 K and a ship that has dropped from 299 K to 297 K: `NearHeatK` is 3 although the ship is already recovering. In both cases the distance is correct, but it is a poor warning.

The missing fact is an earlier temperature, and only the caller can know it, because `Build` is static and receives a single reading. I therefore add an optional `referenceTemperatureK` after the `out` argument, defaulting to NaN for "none". The tests and the ship runtime store call `Build` with positional arguments, so those calls keep compiling. Without a reference the drift is zero, and a zero drift leaves both directions open, so they also keep their values. The store has to pass an earlier reading of its own before a player sees any difference; that is a separate step.

I considered reporting only the closer of the two limits, which needs no new input. It fails on the first example, where the distances tie at 4 K, and it does nothing for the ship that is cooling away from a hot edge. It would also change results for everyone. Making the warning distance adjustable is the other obvious knob, but a narrower distance merely delays the same ambiguity, and a wider one could exceed what the consumer of these values expects. With the direction test the reported distances are still at most `NearLimitK`, so whatever packs them is probably unaffected.

A bare sign test on the change would be too nervous: a ship in thermal balance can wobble by a tiny amount each step, and the warnings would flip between heat and cold. So a change of at most `SteadyK`, 0.01 K, counts as steady and keeps both sides. Erring that way is right, since a superfluous warning is cheaper than a missing one. It also means that a very slow drift measured over one short step looks steady, so a caller who cares about slow trends should hand in an older reading; the parameter comment says the reference may be any earlier temperature.

With the new lines, the 299 K ship in the 295–303 K band gives `NearHeatK` 4 and no near-cold value when the reference is 298 K, because the drift is +1 K. With a reference of 300 K the drift is −1 K and only `NearColdK` is set, again to 4. A reference of 298.995 K differs by 0.005 K, so both appear as they do now. The ship that went from 299 K to 297 K under a 300 K edge no longer reports near heat.

The drift is the same for every module, so it is computed once before the loop. A reference that is NaN or infinite makes the change non-finite, and `DriftK` turns that into zero instead of throwing, since a HUD reading is no place to fail a tick. The bounds of the distance check stay put: a distance of exactly zero is not near, and one of exactly `NearLimitK` is. `IsNear` serves both directions, with the drift negated for cold, so the two sides cannot diverge.

Tests should pin the narrow band with a rising, a falling and a steady reference, plus a call without a reference that still sets both values. A change of just under and just over `SteadyK` is worth a case each, as is an infinite reference behaving like none. One more check should confirm that causes and ratios are identical with and without a reference, because the drift feeds only the two near-limit conditions.

@@ -32,8 +32,17 @@
     /// <summary>Distance to the next thermal limit, in kelvin, at which a module is reported as near it.</summary>
     public const double NearLimitK = 5d;
 
+    /// <summary>Largest temperature change, in kelvin, that still counts as steady when judging which limit is approached.</summary>
+    public const double SteadyK = 0.01d;
+
+    /// <summary>Builds the observations of one ship and its packed electric supply word.</summary>
+    /// <param name="referenceTemperatureK">
+    /// Any earlier temperature of the same ship. When given, a module is reported as near a limit only
+    /// if the ship is not moving away from that limit. NaN when none is known: both directions are
+    /// reported by distance alone, as they are for a steady temperature.
+    /// </param>
     public static F2ModuleObservation[] Build(F2FlightProfile profile, F2ModuleDurabilityStateV1 durability, GovernorStateV03 state,
-        double temperatureK, F2FlightStepResult? result, out uint electric)
+        double temperatureK, F2FlightStepResult? result, out uint electric, double referenceTemperatureK = double.NaN)
     {
         if (profile == null) throw new ArgumentNullException(nameof(profile));
         if (durability == null) throw new ArgumentNullException(nameof(durability));
@@ -42,6 +51,7 @@
         var modules = durability.Modules;
         var observations = new F2ModuleObservation[modules.Length];
         var dispatch = result?.HudDispatch;
+        double driftK = DriftK(temperatureK, referenceTemperatureK);
         for (int i = 0; i < modules.Length; i++)
         {
             var wear = modules[i];
@@ -69,8 +79,10 @@
             // The next limit in each direction: the work edge while inside the work band, else the critical edge.
             double hotLimit = temperatureK < bands.workHighK.value ? bands.workHighK.value : bands.criticalHighK.value;
             double coldLimit = temperatureK > bands.workLowK.value ? bands.workLowK.value : bands.criticalLowK.value;
-            if (hotLimit > temperatureK && hotLimit - temperatureK <= NearLimitK) observation.NearHeatK = hotLimit - temperatureK;
-            if (coldLimit < temperatureK && temperatureK - coldLimit <= NearLimitK) observation.NearColdK = temperatureK - coldLimit;
+            // A limit the ship is moving away from is not reported; without a known drift both count.
+            double toHotK = hotLimit - temperatureK, toColdK = temperatureK - coldLimit;
+            if (IsNear(toHotK, driftK)) observation.NearHeatK = toHotK;
+            if (IsNear(toColdK, -driftK)) observation.NearColdK = toColdK;
 
             ushort causes = F2HudCodec.Cause(thermalReason);
             var moduleState = state.moduleStateById?.FirstOrDefault(m => m.id == wear.ModuleId);
@@ -106,6 +118,22 @@
         return observations;
     }
 
+    /// <summary>
+    /// Signed temperature change since the reference, positive when warming. Zero when the change is
+    /// within <see cref="SteadyK"/> or the reference is unusable.
+    /// </summary>
+    private static double DriftK(double temperatureK, double referenceTemperatureK)
+    {
+        double change = temperatureK - referenceTemperatureK;
+        return double.IsFinite(change) && System.Math.Abs(change) > SteadyK ? change : 0d;
+    }
+
+    /// <summary>True when a limit lies ahead within <see cref="NearLimitK"/> and the ship is not receding from it.</summary>
+    private static bool IsNear(double distanceK, double approachK)
+    {
+        return distanceK > 0d && distanceK <= NearLimitK && approachK >= 0d;
+    }
+
     private static F2ElectricState ElectricState(GovernorProfileV03 governor, GovernorStateV03 state, F2HudDispatchEvidence? dispatch)
     {
         if (dispatch == null) return F2ElectricState.Unknown;
